Building an MExpression from several variables and their coefficients is clumsy: the caller has to create an expression and then call AddTerm once per variable. Callers should be able to pass matching arrays of variables and coefficients in one call, both at construction and later. A length mismatch should fail before anything is added.

MExpression can be built today from a constant, a single Var, an Expr or an existing IMExpression. AddTerm takes exactly one Var and one coefficient and passes them on through `_self.AddTerm(var.Get(), coeff)`. A linear combination held in parallel arrays therefore always needs a hand-written loop. If that loop indexes two arrays of different lengths, it either throws partway through or silently drops trailing entries, and the expression is left half built.

I want a constructor that takes variables, coefficients and an optional constant, plus an AddTerms method for an expression that already exists. Both forward each pair to the same `_self.AddTerm` call that AddTerm already uses, so nothing new is needed from the native side. Routing through Expr would cost an extra temporary native object per call. A params overload of AddTerm would read badly with two parallel arrays. So plain `Var[]` and `double[]` parameters are the simplest fit.

The length check lives in one private static helper, called first by both entry points, and it throws ArgumentException. In AddTerms this means a mismatch is caught before any term reaches `_self`, so the expression stays untouched. In the constructor the check runs before `MFactory.CreateMExpression`, so a bad call never creates a native object that nobody would dispose. The new constructor needs two array arguments, so it can't clash with `MExpression(double constant = 0.0)`, and `new MExpression()`, `new MExpression(0.5)` and the implicit conversions resolve exactly as before. Empty arrays of equal length are valid: the result is just the constant, or no change for AddTerms.

For example, with vars {x, y}, coeffs {2.0, -1.0} and constant 3.0, the new constructor yields 2x − y + 3. Today the same result takes `new MExpression(3.0)` followed by two AddTerm calls. With vars {x, y} and coeffs {2.0}, both new entry points throw ArgumentException and no term is added. Tests should pin down the constant and the evaluated value for the matching case, and for the mismatch case check both the exception and that an existing expression keeps its previous constant and terms.

@@ -26,6 +26,14 @@
             // 1.0*x with constant 0.
             Expr expr = new Expr(var, 1.0);
             _self = MFactory.CreateMExpression(expr.Get());
+        }
+
+        public MExpression(Var[] vars, double[] coeffs, double constant = 0.0)
+        {
+            // Lengths are checked before the factory call so a mismatch creates no object.
+            CheckTermArrays(vars, coeffs);
+            _self = MFactory.CreateMExpression(constant);
+            AddTerms(vars, coeffs);
         }
 
         public MExpression(Expr expr)
@@ -64,6 +72,23 @@
         public void AddTerm(Var var, double coeff)
         {
             _self.AddTerm(var.Get(), coeff);
+        }
+
+        public void AddTerms(Var[] vars, double[] coeffs)
+        {
+            CheckTermArrays(vars, coeffs);
+            for (int i = 0; i < vars.Length; i++)
+            {
+                _self.AddTerm(vars[i].Get(), coeffs[i]);
+            }
+        }
+
+        private static void CheckTermArrays(Var[] vars, double[] coeffs)
+        {
+            if (vars.Length != coeffs.Length)
+            {
+                throw new ArgumentException("vars and coeffs must have the same length");
+            }
         }
 
         public void AddExpr(Expr expr, double mult = 1.0)
